Some notification keys come in families: upload status, health data and band events. Code that must react to a whole family, such as a screen that refreshes on any health-data event, has to name each key itself, both when it starts listening and when it stops. A key forgotten in one of those places fails silently, and a key introduced later is easily missed. Let callers get all the keys of each of these three families as one ordered collection that they cannot modify. The existing keys and their values must stay exactly as they are.

The keys here are independent `public static readonly string` fields. Related ones sit next to each other and share a name prefix, but nothing in the code ties them together. `UploadStatusContextChangedMessage`, `UploadStatusStartedTaskMessage` and `UploadStatusFinishedTaskMessage` clearly belong to one family, yet a listener that wants all three has to write all three out. It probably does so twice, once to subscribe and once to unsubscribe.

That repetition is risky because these are plain strings. The header comment says that a sender and its listener must use the same field, since one changed character keeps them from matching. Leaving a key out has the same effect as misspelling it: there is no compile error and no exception, the notification just never arrives. The knowledge of which keys form a family belongs beside the keys, where whoever adds one will notice it.

I want one read-only collection per family: `UploadStatusMessages`, `HealthDataMessages` and `BandMessages`. Matching on a prefix at run time would be shorter for callers, but it would rest on the text of the values, and that text is irregular. `HealthDataLastValuesChangedMessage` holds "HealthDataLastValuesChangedChangedMessage", while `HealthDataUpdatedMessage` holds "HealthDataUpdated". Finding the fields by reflection would avoid a handwritten list, but it would turn field naming into behaviour and could break if a build step trims members it believes unused. Explicit lists that refer to the fields are plain and checked by the compiler.

The type matters too. A `static readonly string[]` protects only the reference, so any caller could overwrite an element and change what every other listener subscribes to. I expose `IReadOnlyList<string>` and back it with a `ReadOnlyCollection<string>` around an array that nobody else holds. A caller can enumerate, index and count, and a cast back to `string[]` fails. This needs `System.Collections.Generic` and `System.Collections.ObjectModel`, both from the standard library.

Placement is the real trap. Static field initializers run in the order they are written, so a collection placed above its keys would copy them before they are set. It would then have the right count and nothing but null entries. Each collection therefore goes directly below the last key of its family, and the comment on the first one states the rule so that a later tidy-up does not move it.

Take the upload family. Today a listener for all of it names three fields and gets three separate strings. With the collection, enumerating `UploadStatusMessages` yields "UploadStatusContextChangedMessage", "UploadStatusStartedTaskMessage" and "UploadStatusFinishedTaskMessage", in that order. `HealthDataMessages` has four entries, the last two being "HealthDataUpdated" and "HealthDataZoomed", so the irregular values come through exactly as a sender that uses the fields would send them. Reading `HealthDataZoomedMessage` directly gives "HealthDataZoomed" both before and after.

The band family deserves a closer look, because it covers two generations. `BandMessages` includes `BuddyBandStatusChanged` as well as the four second-generation keys, so a listener that cares about only one generation should keep naming its keys. The collections are an addition for code that wants everything; they do not alter who receives what. I also extend the header comment, so that someone adding a key to one of these families knows to put it in the collection too, and I reword its last sentence to say that every key is distinct, since the values now appear in the collections as well.

A test should pin the exact contents and order of each collection against the fields, with counts of three, four and five, and assert that no entry is null, which catches a misplaced declaration. A second test could use reflection to gather the string fields whose names start with `UploadStatus`, `HealthData` or `BuddyBand` and require each to be in its collection. That covers the remaining weakness of handwritten lists, a new key that nobody adds. It is also worth checking that writing through a cast to `IList<string>` throws `NotSupportedException`.

@@ -2,8 +2,13 @@
  * Holds the fixed string keys that name app-wide notifications: menu, user, group, upload, day,
  * week, health-data, band, reward, app-lifecycle, Bluetooth, notification and map events. A sender
  * and its listener must use the same field so the keys match exactly, because a single changed
- * character would keep them from matching. Every value in the list is distinct.
+ * character would keep them from matching. Every key is distinct. The upload, health-data and band
+ * keys are also offered as read-only collections; a new key of such a family belongs in its
+ * collection too.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Miberio.Constants
 {
     /// <summary>
@@ -33,6 +38,17 @@
         public static readonly string UploadStatusContextChangedMessage = "UploadStatusContextChangedMessage";
         public static readonly string UploadStatusStartedTaskMessage = "UploadStatusStartedTaskMessage";
         public static readonly string UploadStatusFinishedTaskMessage = "UploadStatusFinishedTaskMessage";
+        /// <summary>
+        /// All upload status keys, for a listener that handles the whole family. A collection must
+        /// stand below the keys it holds, because static fields are set in the order written.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UploadStatusMessages =
+            new ReadOnlyCollection<string>(new[]
+            {
+                UploadStatusContextChangedMessage,
+                UploadStatusStartedTaskMessage,
+                UploadStatusFinishedTaskMessage
+            });
         public static readonly string DaySelectionChangedMessage = "DaySelectionChangedMessage";
         public static readonly string DayItemSelectionChangedMessage = "DayItemSelectionChangedMessage";
         public static readonly string WeekSelectionChangedMessage = "WeekSelectionChangedMessage";
@@ -45,6 +61,17 @@
         public static readonly string HealthDataUpdatedMessage = "HealthDataUpdated";
         public static readonly string HealthDataZoomedMessage = "HealthDataZoomed";
         /// <summary>
+        /// All health-data keys, for a listener that handles the whole family.
+        /// </summary>
+        public static readonly IReadOnlyList<string> HealthDataMessages =
+            new ReadOnlyCollection<string>(new[]
+            {
+                HealthDataSelectionChangedMessage,
+                HealthDataLastValuesChangedMessage,
+                HealthDataUpdatedMessage,
+                HealthDataZoomedMessage
+            });
+        /// <summary>
         /// Each band generation and each band action has its own key, so a listener for one does
         /// not receive the others.
         /// </summary>
@@ -53,6 +80,18 @@
         public static readonly string BuddyBand2Disconnect = "BuddyBand2Disconnect";
         public static readonly string BuddyBand2Update = "BuddyBand2Update";
         public static readonly string BuddyBand2PairingHelp = "BuddyBand2PairingHelp";
+        /// <summary>
+        /// All band keys of both generations, for a listener that handles the whole family.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BandMessages =
+            new ReadOnlyCollection<string>(new[]
+            {
+                BuddyBandStatusChanged,
+                BuddyBand2StatusChanged,
+                BuddyBand2Disconnect,
+                BuddyBand2Update,
+                BuddyBand2PairingHelp
+            });
         public static readonly string RewardsAndPointsChangedMessage = "RewardsAndPointsChangedMessage";
         /// <summary>
         /// These keys are for the app moving between background and foreground.
